A turbo sleep buff that comes from a chemistry potion is not treated consistently as one. Its name and description depend on what SetBuffType stored, while the wear-off visual depends only on the buff's origin, so one buff can show the potion text and end without the visual, or the reverse. A cloned instance also loses the potion text. If either the origin or SetBuffType says a buff came from a potion, it should show the potion name and description and play the wear-off visual, and its clones should too. Non-potion buffs must behave as before.

The present code answers the question "did this buff come from a potion?" in two unrelated ways. BuffName and Description return mBuffName and mDescription, which SetBuffType(true) overwrites with the potion keys. OnRemoval ignores those strings and tests bi.BuffOrigin == Origin.FromChemistryPotion. Nothing in these lines keeps the two answers in step, so a correct potion buff depends on a caller setting both.

Clone adds a second gap. It builds the copy from mBuff, mBuffGuid, mEffectValue and mTimeoutCount, and none of these says anything about a potion. The text that SetBuffType stored is therefore not handed over, and the copy most likely starts with the generic strings that the base constructor provides. Clone does not hand over the origin either, so if the code that asks for the clone does not set it, the visual is lost as well.

I want one rule that all three behaviours read. I put it on the instance as a read-only property, IsFromPotion, which is true when the origin is FromChemistryPotion or when mBuffName already holds the potion name key. BuffName, Description, Clone and OnRemoval then all use that property. The two potion keys become constants, because the name key is now both written and compared, and a typo in one of two literals would break the rule silently.

The obvious alternative is a bool field set by SetBuffType. I decide against it because buff instances are probably written into saved games, and a new field would be false on a potion buff that was saved earlier, even though its name string is already the potion one. Deriving the answer from the origin and the string adds no state, and such a buff is recognised as soon as it is loaded. Another option is to have CreateBuffInstance set the potion text, but the origin is probably assigned after construction, so it would be too early to look. A property evaluated on each read does not depend on that order.

Take an instance whose BuffOrigin is Origin.FromChemistryPotion but on which SetBuffType(true) was never called. Today BuffName returns the stored mBuffName, which is not the potion key, yet OnRemoval plays the visual. With the new rule IsFromPotion is true, so BuffName returns "Gameplay/Excel/buffs/BuffList:TurboSleepPotion", Description returns the matching description key, and the visual still plays.

Now take an instance with some other origin on which SetBuffType(true) has been called. Today it shows the potion text, but the origin test in OnRemoval fails and it disappears without a visual. Afterwards the name key makes IsFromPotion true and the visual plays. If that instance is cloned, Clone calls SetBuffType(true) on the copy, so the copy holds both potion keys whatever origin it is given later. For an instance with neither sign, Clone calls SetBuffType(false), which leaves the strings from the constructor alone, and the getters return the stored strings as they do now.

SetBuffType keeps its signature and the strings it stores. False still does not undo an earlier true. One result does change for callers: SetBuffType(false) on an instance with the chemistry potion origin no longer leaves generic text on display, because the origin alone now decides it. That follows from the rule, but it is worth checking that no caller relies on generic text for a potion buff. The comments on the getters and on SetBuffType have to say this, since the text shown is no longer always the stored text.

OnRemoval receives a plain BuffInstance, so it has to convert before it can read the property. I use an as conversion with a null test, so an unexpected type is removed quietly and does not throw during removal. Instances of this buff should always be BuffInstanceTurboSleep, and Clone keeps that type, so I expect the null case never to arise in practice. The choice between the child and the standard effect stays as it is. The parameterless constructor may leave mBuffName null, and comparing null with the key is simply false.

A test should cover the four combinations of potion or other origin with SetBuffType(true) called or not, and check the name, the description and whether the visual plays. Only the combination with neither sign should give the stored text and no visual. It should also clone an instance from each combination and check that the copy's IsFromPotion matches its source before any origin is assigned to the copy. A last case should call SetBuffType(true) and then SetBuffType(false), and expect the potion text to remain.

@@ -1,7 +1,8 @@
 /*
  * Defines the turbo sleep buff with a custom instance that can carry potion-specific name and
  * description keys, and plays a wear-off visual when an instance that came from a chemistry potion
- * is removed.
+ * is removed. Whether an instance came from a potion is decided in one place, by
+ * BuffInstanceTurboSleep.IsFromPotion; the text, the clones and the visual all follow it.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -15,6 +16,13 @@
 	{
 		public class BuffInstanceTurboSleep : BuffInstance
 		{
+			/// <summary>
+			/// Text keys of a potion instance. The name key also identifies an instance that
+			/// SetBuffType has turned into a potion one, see IsFromPotion.
+			/// </summary>
+			private const string kPotionBuffName = "Gameplay/Excel/buffs/BuffList:TurboSleepPotion";
+			private const string kPotionDescription = "Gameplay/Excel/buffs/BuffList:TurboSleepPotionDescription";
+
 			public BuffInstanceTurboSleep()
 			{
 			}
@@ -24,35 +32,53 @@
 			}
 			public override BuffInstance Clone()
 			{
-				return new BuffInstanceTurboSleep(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+				BuffInstanceTurboSleep clone = new BuffInstanceTurboSleep(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+				// The constructor is told nothing about potions, so a potion instance has to pass
+				// that on to its clone here.
+				clone.SetBuffType(IsFromPotion);
+				return clone;
 			}
 			/// <summary>
-			/// Read from the instance, so each instance can show its own text once SetBuffType has
-			/// set it.
+			/// True if either the origin or an earlier SetBuffType(true) says that this instance
+			/// came from a potion. Worked out on each read, so it does not matter whether the
+			/// origin is assigned before or after SetBuffType is called.
+			/// </summary>
+			public bool IsFromPotion
+			{
+				get
+				{
+					return BuffOrigin == Origin.FromChemistryPotion || mBuffName == kPotionBuffName;
+				}
+			}
+			/// <summary>
+			/// A potion instance always shows the potion text; any other instance shows the text
+			/// stored on it.
 			/// </summary>
 			public override string BuffName
 			{
 				get
 				{
-					return mBuffName;
+					return IsFromPotion ? kPotionBuffName : mBuffName;
 				}
 			}
 			public override string Description
 			{
 				get
 				{
-					return mDescription;
+					return IsFromPotion ? kPotionDescription : mDescription;
 				}
 			}
 			/// <summary>
-			/// Only true changes the strings; false keeps whatever the instance already has.
+			/// Only true changes the stored strings; false keeps whatever the instance already has.
+			/// False does not hide the potion text of an instance whose origin is a chemistry
+			/// potion.
 			/// </summary>
 			public void SetBuffType(bool isFromPotion)
 			{
 				if (isFromPotion)
 				{
-					mBuffName = "Gameplay/Excel/buffs/BuffList:TurboSleepPotion";
-					mDescription = "Gameplay/Excel/buffs/BuffList:TurboSleepPotionDescription";
+					mBuffName = kPotionBuffName;
+					mDescription = kPotionDescription;
 				}
 			}
 		}
@@ -65,8 +91,9 @@
 		}
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
-            // Instances from any other origin are removed with no visual.
-            if (bi.BuffOrigin == Origin.FromChemistryPotion)
+            // Instances that did not come from a potion are removed with no visual.
+            BuffInstanceTurboSleep turboSleep = bi as BuffInstanceTurboSleep;
+            if (turboSleep != null && turboSleep.IsFromPotion)
             {
                 Sim sim = bm.Actor;
 
